The shared test base for the setting form repeats the same knowledge in several helpers. Text, Items and Choose each build the combo box's designer name and look it up themselves, and Click does the same for buttons. The name of the capture-device environment variable is typed out twice, once to clear it and once to set it. If a naming convention or the variable name ever changes, every copy has to be found and kept in step. Each convention should live in one place, and every test should still find, read and drive the same controls as today.

The base class gives the form tests a small vocabulary: Text, Items, Choose and Click. The tests use short names such as "DeviceFormat", "CameraName" or "Reload", and each helper turns the short name into the designer's control name by adding a prefix. Text, Items and Choose each write `form.Controls["comboBox_" + box]` themselves. Items and Choose also write the cast to ComboBox themselves. Click builds `"button_" + button` and casts to Button on its own. So the rule that a control's designer name is its kind's prefix followed by the short name is written four times, and the ComboBox cast twice.

The environment variable has the same problem. The constructor clears "CAPTURE_DEVICES" so that each test starts with no capture device. UseDevices sets "CAPTURE_DEVICES" to a temporary file of lines such as "HDMI Capture;MJPG;1920;1080". These two literals have to agree. If one is misspelled, clearing it silently does nothing, and devices from an earlier test probably leak into the next one. The form very likely reads the same name, so this is the name that must not drift.

I want one private constant for the variable name, used by both the constructor and UseDevices. I also want one generic lookup, Named<T>, that joins a prefix and a short name, reads `form.Controls`, and casts to the requested control type. On top of that I want a Box helper for the combo-box case, because three of the four helpers go through combo boxes. Text, Items and Choose then call Box, and Click calls Named<Button> with the "button_" prefix. The constant holds the same value "CAPTURE_DEVICES". The tests only ever touch the variable through these two places, and the form reads whatever the value is, so the form's side of the setting does not change.

The code itself suggests another route: keep a single `Control Find(form, name)` and let each caller keep its prefix and cast. That removes only the `form.Controls[...]` part and leaves the prefixes and casts spread around, which is most of the repetition. A lookup that takes both the prefix and the type puts each convention in exactly one line. Box then reads as what the tests mean: the combo box they call DeviceFormat. I keep Box and Named private. The subclasses only use Text, Items, Choose, Click and the rest, and a protected member could collide with a name in a test class for no gain.

The lookup keeps the indexer and the plain cast on purpose. Today a misspelled name makes `form.Controls[...]` return null, and the next member access throws NullReferenceException. With Named, `(T)null` is still null, so a typo fails in the same way and at the same point. I am not adding a friendlier error here. That would change what a failing test reports, and it is not what this tidy-up is about.

One helper behaves slightly differently. Text used to read `.Text` from the untyped Control, and now it goes through Box, which casts to ComboBox. Every name the tests pass to Text (DeviceFormat in the device and config tests) is a "comboBox_" control, and Items and Choose already cast those same names to ComboBox. So the cast should always succeed and Text returns the same string as before. A name under "comboBox_" that is not a ComboBox would now throw InvalidCastException instead of returning its text. That would be a mistake in the designer naming anyway.

Here are two concrete cases. With the devices "HDMI Capture;MJPG;1920;1080" and "HDMI Capture;MJPG;1280;720", `Text(form, "DeviceFormat")` looks up "comboBox_DeviceFormat" today and gets "MJPG". Under the new lines, Box calls Named<ComboBox> with "comboBox_" and "DeviceFormat", finds the same control, and returns "MJPG". `Click(form, "Reload")` looks up "button_Reload" both before and after, and calls PerformClick on the same Button. Choose keeps its order: it sets SelectedIndex from `Items.IndexOf(text)`, then invokes OnSelectionChangeCommitted through reflection. Only the line that fetches the combo box changes.

Nothing else needs to move. VisibleLabels filters labels by their full names "label_Note" and "…Error" rather than by a short name, so it does not fit the prefix lookup, and I leave it alone. OpenForm, WriteConfig and the disposal of forms are untouched. The comment on Choose about the designer's SelectionChangeCommitted wiring stays true. The class comment about each test starting with no capture device stays true, because the constructor still clears the same variable.

For checking, the existing suites already cover each path. The capture-device tests read Text and Items and call Choose. The config tests call Click for SettingChange and Reload, read VisibleLabels, and set devices through UseDevices. All of those should behave as they do now. Ideally at least one test reads devices after an earlier test has set them, which would show that clearing through the constant really resets the variable between tests.

@@ -18,12 +18,15 @@
 
 		protected static readonly string[] Saved = { "[Settings]", "CameraName=EOS R7", "LensName=RF-S7.8mm F4 STM DUAL", "CaptureDeviceName=HDMI Capture", "Format=MJPG", "Width=1920", "Height=1080" };
 
+		// Names the file that lists the capture devices the form sees; unset means there are none.
+		private const string DevicesVariable = "CAPTURE_DEVICES";
+
 		private readonly List<Form> forms = new List<Form>();
 
 		protected FormTest() {
 			Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
 			File.Delete(ConfigPath);
-			Environment.SetEnvironmentVariable("CAPTURE_DEVICES", null);
+			Environment.SetEnvironmentVariable(DevicesVariable, null);
 		}
 
 		public void Dispose() {
@@ -39,7 +42,7 @@
 		protected static void UseDevices(params string[] lines) {
 			string path = Path.GetTempFileName();
 			File.WriteAllLines(path, lines);
-			Environment.SetEnvironmentVariable("CAPTURE_DEVICES", path);
+			Environment.SetEnvironmentVariable(DevicesVariable, path);
 		}
 
 		// Shows the form, so that its Load runs.
@@ -51,22 +54,32 @@
 		}
 
 		protected static string Text(Form form, string box) {
-			return form.Controls["comboBox_" + box].Text;
+			return Box(form, box).Text;
 		}
 
 		protected static string[] Items(Form form, string box) {
-			return ((ComboBox)form.Controls["comboBox_" + box]).Items.Cast<object>().Select(item => item.ToString()).ToArray();
+			return Box(form, box).Items.Cast<object>().Select(item => item.ToString()).ToArray();
 		}
 
 		// Chooses an entry as a user does, so that the designer's SelectionChangeCommitted wiring runs.
 		protected static void Choose(Form form, string box, string text) {
-			ComboBox comboBox = (ComboBox)form.Controls["comboBox_" + box];
+			ComboBox comboBox = Box(form, box);
 			comboBox.SelectedIndex = comboBox.Items.IndexOf(text);
 			typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(comboBox, new object[] { EventArgs.Empty });
 		}
 
 		protected static void Click(Form form, string button) {
-			((Button)form.Controls["button_" + button]).PerformClick();
+			Named<Button>(form, "button_", button).PerformClick();
+		}
+
+		// The combo box that the tests call box, such as DeviceFormat for comboBox_DeviceFormat.
+		private static ComboBox Box(Form form, string box) {
+			return Named<ComboBox>(form, "comboBox_", box);
+		}
+
+		// Finds a control by its designer name, which joins its kind's prefix and the name the tests use.
+		private static T Named<T>(Form form, string prefix, string name) where T : Control {
+			return (T)form.Controls[prefix + name];
 		}
 
 		// The note and error labels that show.
